Defining a target endpoint from the clipboard is silently ignored when the tree has sibling nodes with the same caption and the path lies under a later one. Such a path exists in the tree and should be accepted; paths that are truly absent must still be rejected.

CheckPathExist takes one path segment per tree level and picks a single node with FirstOrDefault on the lowered caption. It then recurses into that node's ChildNodes and returns whatever comes back. Nothing goes back to try another sibling, so the first caption match decides the whole answer. The summary comment even states this as behaviour, yet a method that answers whether a path exists should not say no when the path is there. Its caller is probably the clipboard define action, which would then drop the reference without telling the user anything.

Take two roots both captioned "Fish", where the first has only a child "Growth" and the second has a child "LC50", and the path ["Fish","LC50"]. Today index 0 selects the first "Fish", index 1 finds no "LC50" among its children, next is null and the result is false. With the new lines the first "Fish" still fails, the loop moves on to the second, index 1 matches, index 2 reaches Count and the result is true. For ["Fish","Mortality"] both branches fail and the answer stays false.

I keep the recursion and try every matching sibling in order, stopping at the first that holds the rest of the path. Merging the children of all matching siblings into one list per level would give the same yes or no, but it builds lists that nobody needs and changes what is passed down. The comparison itself stays on ToLower, since case handling is not what is wrong here. With unique captions the loop has at most one candidate, so the answer is the same as now. The extra work arises only when a matching branch fails, and each node is visited at most once.

The signature stays as it is, and the existing test that constructs the provider with an object initializer is unaffected. The summary comment has to change, because its last two sentences would become false. A test should pin down a path under the second of two equal captions, the same situation one level deeper so that backtracking is exercised below the root, and a path missing under both siblings. Which of two identical full paths ends up as the target is not decided in this method, so I leave that alone.

@@ -160,19 +160,24 @@
         /// Walks down one tree level per path segment and compares captions case-insensitively
         /// through ToLower. For example, the path ["A","b"] with a root "a" that has a child "B"
         /// matches at index 0 and at index 1, and index 2 reaches Count, so the method returns
-        /// true. Only the first sibling with a matching caption is followed. If a duplicate caption
-        /// holds the path only under a later sibling, the result is false.
+        /// true. Captions need not be unique among siblings: every sibling with a matching caption
+        /// is tried in order, and the result is false only when none of them holds the rest of the
+        /// path.
         /// </summary>
         private bool CheckPathExist(IReadOnlyList<IResultProducer> startingList, IRigidPath path, int childindex = 0)
         {
             if (childindex >= path.Count)
                 return true;
 
-            IResultProducer? next = startingList.FirstOrDefault(x => x.Caption.ToLower() == path[childindex].ToLower());
-            if (next == null)
-                return false;
-
-            return CheckPathExist(next.ChildNodes, path, childindex + 1);
+            string caption = path[childindex].ToLower();
+            foreach (IResultProducer candidate in startingList.Where(x => x.Caption.ToLower() == caption))
+            {
+                // A failed branch does not end the search, a later sibling may hold the path.
+                if (CheckPathExist(candidate.ChildNodes, path, childindex + 1))
+                    return true;
+            }
+
+            return false;
         }
 
         private async Task DefineEpAsync(DesignationOrdered? endpoint, List<DesignationOrdered>? supportingEndpoints = null)
